The pause panel always shows all four of its buttons. A mode that has no use for one of them, such as a tutorial without a restart, can only pass no method name, and the player then sees a button with nothing behind it.

When a caller opens the panel without a method name for a button, that button should not appear, and the remaining buttons should close the gap in their usual order. Any button that is given a method name should always be shown. Opening the panel with all four names must give the same layout as today.

Initialise takes a method name and a behaviour for each button and copies both onto the button's handler. For Exit, it writes exitMethodToInvoke and exitBehavior and then goes straight on to the sliders. Nothing there looks at what was passed. A null name is stored as readily as a real one, and the button's visibility is never touched, so a caller who has nothing for a button to do cannot express that.

The gap is small today because the player controller names all four actions: OnResumeGame, TryAgain, ShowHelp and Exit. It starts to matter as soon as a second kind of game wants the same panel with fewer choices. The signature already has a natural way to say "no action", namely a missing name, so I would rather give that a meaning than add flags or a second entry point. Existing calls then compile and behave as before.

Hiding alone is not enough. With Restart gone, a hole would sit between its neighbours, which looks like a fault rather than a choice. So I treat the positions the buttons have in the scene as four slots and let the buttons that have an action fill them from the first. Copying the whole local position, rather than computing a vertical step, means I assume nothing about spacing or direction, and whoever arranges the panel in the scene stays in charge of how it looks.

The slots have to be read before anything moves, and only once. Reading them on each opening would pick up the compacted positions from the previous one, and the layout would drift. Awake is the right moment. I do it after Close, so the panel is registered and hidden first, even if a button reference turns out to be unassigned and the read fails. Deactivating an object does not alter its local position, so the order costs nothing. Each instance records its own slots, and because Initialise writes through m_PauseDialogue, the layout call goes through it too and uses the slots that belong to those buttons.

Take buttons authored at heights 90, 30, -30 and -90, and a call with null for the restart name. Under the present lines all four stay where they are, and the one at 30 has no method. Under the new lines Restart is switched off, Resume stays at 90, Help moves to 30 and Exit to -30. If the next call names all four, each button is switched on again and takes its own slot, so the heights return to 90, 30, -30 and -90. This second step is why the layout must set the active state both ways and reposition every shown button, not just react to missing ones.

What counts as "no action" needs care. I test only the method name, treating null and the empty string alike. A name paired with a null behaviour is more likely a wiring mistake than a request to drop the button, and hiding Resume because a manager reference was missing would conceal the mistake and could leave the player without a way back. Such a button therefore stays on show, and the doc comment on Initialise says so. If all four names are missing, every button goes and the rest of the panel still opens, which is what the caller asked for.

There are two consequences to accept. A button that someone switched off by hand in the scene will now be switched on when it is given a name; I think that is right, since the caller has just asked for it. Also, the fill order is Resume, Restart, Help, Exit, following the field order. If the scene arranges them differently on screen, a compacted panel could swap two of them, so the arrangement should be checked. The same goes for any hover or press effect that remembers a button's position, because it could pull a moved button back to its old place.

The layout runs after the last button is bound and before the panel is made visible, so the player never sees buttons jump. I keep the order of the buttons in one helper, because recording and filling must agree on it; two separate lists could fall out of step unnoticed. The comment at the top also needs to mention the recorded positions and the hidden buttons.

A test should open the panel with all four names and assert that every button is active at its authored position. It should then open it without Restart and check the inactive button and the two shifted ones, and then open it with all four again to pin down the restoration. One more case, with a name but a null behaviour, should confirm that the button remains active.

@@ -1,8 +1,9 @@
 /*
  * A singleton pause panel wires its four buttons to method names on given behaviours, which
- * UIButtonHandler invokes on release. Awake registers the instance and hides it. Initialise binds
- * the buttons, loads the three volume sliders from AudioHelper's current values, and shows the
- * panel. Close and DefaultClose only hide it.
+ * UIButtonHandler invokes on release. Awake registers the instance, hides it and records where the
+ * buttons sit. Initialise binds the buttons, hides those given no method and closes the gaps, loads
+ * the three volume sliders from AudioHelper's current values, and shows the panel. Close and
+ * DefaultClose only hide it.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     public UISlider volumeSFX;
     public UISlider volumeMusic;
 	public UISlider volumeVO;
+
+    // Local positions the buttons have in the scene, in the order of GetButtons.
+    private Vector3[] m_ButtonSlots;
 	
     // Use this for initialization
     public void Awake()
@@ -33,8 +37,20 @@
         m_PauseDialogue = this;
         // The panel starts hidden until Initialise is called.
         Close();
+
+        // Recorded once, before LayoutButtons can move anything.
+        UIButtonHandler[] buttons = GetButtons();
+        m_ButtonSlots = new Vector3[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            m_ButtonSlots[i] = buttons[i].transform.localPosition;
+        }
     }
 
+    /// <summary>
+    /// Binds the buttons and shows the panel. A null or empty method name means the button is not
+    /// wanted: it is hidden and the others move up. A name with a null behaviour stays visible.
+    /// </summary>
     public void Initialise(string resumeMethodToInvoke, MonoBehaviour resumeBehavior,
                            string restartMethodToInvoke, MonoBehaviour restartBehavior,
                             string helpMethodToInvoke, MonoBehaviour helpBehavior, 
@@ -56,6 +72,8 @@
 
             m_PauseDialogue.ExitButton.methodToInvoke = exitMethodToInvoke;
             m_PauseDialogue.ExitButton.scriptWithMethodToInvoke = exitBehavior;
+
+            m_PauseDialogue.LayoutButtons();
 
             // Sliders are re-seeded each time the panel opens, so they show the current volumes;
             // nothing here writes slider changes back.
@@ -79,6 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// The buttons in the order in which they fill the recorded positions.
+    /// </summary>
+    private UIButtonHandler[] GetButtons()
+    {
+        return new UIButtonHandler[] { ResumeButton, RestartButton, HelpButton, ExitButton };
+    }
+
+    /// <summary>
+    /// Shows only the buttons that have a method, packed into the first recorded positions.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        int slot = 0;
+        foreach (UIButtonHandler button in GetButtons())
+        {
+            bool hasMethod = !string.IsNullOrEmpty(button.methodToInvoke);
+            // Set both ways, so a button hidden by an earlier call comes back.
+            button.gameObject.SetActive(hasMethod);
+            if (hasMethod)
+            {
+                button.transform.localPosition = m_ButtonSlots[slot];
+                slot++;
+            }
+        }
+    }
+
     public void DefaultClose()
     {
         gameObject.SetActive(false);
